GetNumericValue and GetLightLevelEnumValue each spell out for themselves which project and domain supply the threshold defaults. The two conversions are opposites and must always read the same HyperionInfo, so that choice should be stated only once. Results must stay the same.

Both conversions start with the same chain, Project.Fetch().GetDomains()[0].HyperionInfo. The rules behind that chain are split between the two copies: GetNumericValue has the comment saying that only the first domain counts, and GetLightLevelEnumValue has the one saying that the lookup happens on every call. Both comments are true of both methods, but a reader of either method sees only one. If someone changes the domain choice in one copy only, a preset is turned into a number with one domain's defaults and turned back with another's, and nothing in the compiler would catch it.

I move the chain into a private method, GetCurrentHyperionInfo, and put both comments there. The type checks are also repeated in the two methods, but I leave them alone. They call different conversions with different result types and have different fallbacks, 0 in one and LightLevelThreshold.Custom in the other. Merging them would need delegates or a common type for the defaults tables, which is harder to read than the repetition. I also don't keep the HyperionInfo in a static field, because the result has to follow whichever project Project.Fetch returns at the time of the call.

Take a project with two domains. Today both methods index element 0 and use the first domain's HyperionInfo; with the shared method they still do, and the second domain is still ignored. For a project with no domains, indexing element 0 fails today, and the same failure will still reach the caller, only with one more frame in the stack trace. The new method is private, so the public signatures stay as they are.

A test should load a project whose two domains have different threshold defaults, convert a preset to its number and back for one settings type, and check that both directions use the first domain's table. A second check could switch the current project between two calls and expect the later call to use the new project's defaults.

@@ -21,8 +21,7 @@
         public static uint GetNumericValue<HOS>(this LightLevelThreshold lightLevelThresholdEnumValue)
             where HOS : HyperionOverrideSettings
         {
-            // Only the first domain is consulted; the thresholds of any other domain are not used.
-            HyperionInfo hyperionInfo = Project.Fetch().GetDomains()[0].HyperionInfo;
+            HyperionInfo hyperionInfo = GetCurrentHyperionInfo();
             // Stays 0 when HOS is a HyperionOverrideSettings type other than the four checked
             // below.
             uint returnVal = 0;
@@ -50,9 +49,7 @@
         public static LightLevelThreshold GetLightLevelEnumValue<HOS>(this uint lightLevelThresholdNumericValue)
             where HOS : HyperionOverrideSettings
         {
-            // Looked up on every call, so the result follows whichever project Project.Fetch
-            // returns at that moment.
-            HyperionInfo hyperionInfo = Project.Fetch().GetDomains()[0].HyperionInfo;
+            HyperionInfo hyperionInfo = GetCurrentHyperionInfo();
 
             // Uses the same exact-type dispatch as GetNumericValue; an unmatched HOS yields
             // LightLevelThreshold.Custom instead of a number.
@@ -67,5 +64,17 @@
             else
                 return LightLevelThreshold.Custom;
         }
+
+        /// <summary>
+        /// This function will return the HyperionInfo from which both conversions read their threshold defaults
+        /// </summary>
+        /// <returns></returns>
+        private static HyperionInfo GetCurrentHyperionInfo()
+        {
+            // Only the first domain is consulted; the thresholds of any other domain are not used.
+            // Looked up on every call, so the result follows whichever project Project.Fetch
+            // returns at that moment.
+            return Project.Fetch().GetDomains()[0].HyperionInfo;
+        }
     }
 }
